In the monthly room calendar, the code behind the internet booking, guest confirmation and room lock marks is hard to maintain. The same steps for creating an image, giving it a source and tooltip and putting it in the cell are written out four times, each inside its own extra check on whether images are shown. The orange "not confirmed" mark even uses a variable named for the green one. Please state those steps once, so each mark shows only its condition, picture and tooltip. The board must look exactly as it does now: same marks, order and tooltips.

Four marks follow one recipe here. The internet mark, the orange and green guest marks and the lock mark each test a field of MoreData, then test ShowImgsOnMonthly, then create an Img element in webBrowser2's document, add it to Cell.FirstDiv, and set src and title. Only the condition, the image file and the tooltip differ, yet each mark takes a nested block of its own, so the interesting part is buried in the repeated part.

The copying has already left a trace. The branch for bit 2 of iFlag loads TinyMark_V_Orange.png, but its local is called divImgGuestGreen, the same name the green branch uses. It does no harm at run time, but it misleads anyone scanning for the green mark. A shared routine with a neutral local removes the name altogether, which is better than renaming it and keeping four copies.

I put the four element steps into a small private method, AddFirstDivMark, which takes the cell, the image file and the finished tooltip text. It keeps the order these blocks use now: create, add to FirstDiv, set src, set title. It returns nothing, because it only appends to the cell's existing FirstDiv. CellFirstDiv keeps its signature and still returns the cell, which matters because the code that fills the board assigns that result back to its own cell variable.

The question I weigh most is where the ShowImgsOnMonthly test belongs. Moving it into the method would give even shorter conditions, but the tooltip arguments would then be built before the method could decide to do nothing, so Translate would run for every mark even with images switched off. I don't know whether a lookup there has side effects, and it would be wasted work regardless. So I join the flag to each condition with &&, after the data test. MoreData is still read first, as now, and no text is translated unless an image is really going to be added.

The guest pair needs care, because it is an if with an else if. Take iFlag 6 with ShowImgsOnMonthly true: today the bit 2 branch is taken and the orange mark is added; with the joined condition the first test is still true, so orange is added and green is never considered. Take iFlag 6 with the flag false: today the first branch is entered and its inner check adds nothing. In the new form the first condition is false, so control does reach the bit 4 test, which is true for 6. The green mark stays away only because that condition carries the flag too. Leaving it off the second test would show a green mark exactly when images are meant to be hidden, so both conditions must have it.

One small ordering difference remains inside a single mark. The tooltip is now translated before the element is created and before ToImageSrc runs, whereas today it comes last. For a normal cell the finished image is identical. It could only matter if one of those calls failed, and then the exception still leaves CellFirstDiv as it does now, only possibly from a different call first. I accept that rather than pass dictionary keys and format strings around, which would make the calls harder to read.

The description at the top says that all three methods act only on certain cells and that each method returns the cell. With a helper that checks nothing and returns nothing, that wording would be false, so I narrow it to the three Cell methods. The note about orange taking precedence over green stays true as written, as does the one placing the lock mark after any guest mark.

A test should pin the guest cases with images on and off: iFlag 2 and 6 give orange, 4 gives green, 0 gives neither, and with images off none of them adds anything. A cell with bInternetRes, iFlag 4 and bRoomBlock all set should end its row with the internet, green and lock images in that order, with today's tooltips. Since the elements come from a browser document, such a test probably needs the form's document loaded first.

@@ -1,8 +1,8 @@
 /*
  * Works out how each cell of the room calendar board looks: an inline CSS string, a CSS class
- * name, and the style and small marker images of the cell's first div. All three methods act only
+ * name, and the style and small marker images of the cell's first div. The three Cell methods act only
  * on cells whose RoomDay has bVacancy set, except CellStyle, which also gives the other cells a
- * transparent background and highlights today's date. Each method takes an EzCell, writes its
+ * transparent background and highlights today's date. Each of them takes an EzCell, writes its
  * Style, Class, or FirstDivStyle and FirstDiv, and returns the cell. The methods read the form
  * fields _ePeriodMode, _Token and webBrowser2. Marker images are HtmlElement objects created in
  * webBrowser2's document, with sources from ToImageSrc and tooltips from _Token.Dictionary, so
@@ -347,42 +347,22 @@
 
                     // Internet reservations get their own mark, whose tooltip joins two translated
                     // words with a dash.
-                    if (Cell.RoomDay.MoreData.bInternetRes) {
-                        if (ShowImgsOnMonthly) {
-                            HtmlElement divImgInternetRes = webBrowser2.Document.CreateElement("Img");
-                            Cell.FirstDiv.Add(divImgInternetRes);
-                            divImgInternetRes.SetAttribute("src", ToImageSrc("Designer/TinyMarks_Internet.png"));
-                            divImgInternetRes.SetAttribute("title", string.Format("{0} - {1}", _Token.Dictionary.Translate("Internet"), _Token.Dictionary.Translate("NewReservation")));
-                        }
+                    if (Cell.RoomDay.MoreData.bInternetRes && ShowImgsOnMonthly) {
+                        AddFirstDivMark(Cell, "Designer/TinyMarks_Internet.png", string.Format("{0} - {1}", _Token.Dictionary.Translate("Internet"), _Token.Dictionary.Translate("NewReservation")));
                     }
 
                     // Bit 2 of iFlag, the orange not-confirmed mark, takes precedence over bit 4,
                     // the green confirmed mark. So iFlag 6 shows only orange, 4 shows green, and 0
                     // or 1 shows neither.
-                    if ((Cell.RoomDay.MoreData.iFlag & 2) != 0) {
-                        if (ShowImgsOnMonthly) {
-                            HtmlElement divImgGuestGreen = webBrowser2.Document.CreateElement("Img");
-                            Cell.FirstDiv.Add(divImgGuestGreen);
-                            divImgGuestGreen.SetAttribute("src", ToImageSrc("Designer/TinyMark_V_Orange.png"));
-                            divImgGuestGreen.SetAttribute("title", string.Format("{0} - {1} {2}", _Token.Dictionary.Translate("guest"), _Token.Dictionary.Translate("not"), _Token.Dictionary.Translate("confirmed")));
-                        }
-                    } else if ((Cell.RoomDay.MoreData.iFlag & 4) != 0) {
-                        if (ShowImgsOnMonthly) {
-                            HtmlElement divImgGuestGreen = webBrowser2.Document.CreateElement("Img");
-                            Cell.FirstDiv.Add(divImgGuestGreen);
-                            divImgGuestGreen.SetAttribute("src", ToImageSrc("Designer/TinyMark_V_Green.png"));
-                            divImgGuestGreen.SetAttribute("title", string.Format("{0} - {1}", _Token.Dictionary.Translate("guest"), _Token.Dictionary.Translate("confirmed")));
-                        }
+                    if ((Cell.RoomDay.MoreData.iFlag & 2) != 0 && ShowImgsOnMonthly) {
+                        AddFirstDivMark(Cell, "Designer/TinyMark_V_Orange.png", string.Format("{0} - {1} {2}", _Token.Dictionary.Translate("guest"), _Token.Dictionary.Translate("not"), _Token.Dictionary.Translate("confirmed")));
+                    } else if ((Cell.RoomDay.MoreData.iFlag & 4) != 0 && ShowImgsOnMonthly) {
+                        AddFirstDivMark(Cell, "Designer/TinyMark_V_Green.png", string.Format("{0} - {1}", _Token.Dictionary.Translate("guest"), _Token.Dictionary.Translate("confirmed")));
                     }
 
                     // A set bRoomBlock adds the lock mark last in the row, after any guest mark.
-                    if (Cell.RoomDay.MoreData.bRoomBlock) {
-                        if (ShowImgsOnMonthly) {
-                            HtmlElement divImgRoomBlock = webBrowser2.Document.CreateElement("Img");
-                            Cell.FirstDiv.Add(divImgRoomBlock);
-                            divImgRoomBlock.SetAttribute("src", ToImageSrc("Designer/TinyMarks_RoomBlock.png"));
-                            divImgRoomBlock.SetAttribute("title", string.Format("{0} - {1}", _Token.Dictionary.Translate("room"), _Token.Dictionary.Translate("locked")));
-                        }
+                    if (Cell.RoomDay.MoreData.bRoomBlock && ShowImgsOnMonthly) {
+                        AddFirstDivMark(Cell, "Designer/TinyMarks_RoomBlock.png", string.Format("{0} - {1}", _Token.Dictionary.Translate("room"), _Token.Dictionary.Translate("locked")));
                     }
                 }
             }
@@ -391,5 +371,15 @@
             return Cell;
         }
 
+        /// <summary>
+        /// Adds one marker image to the cell's first div; Title is the finished tooltip text.
+        /// </summary>
+        private void AddFirstDivMark(EzCell Cell, string ImgFile, string Title) {
+            HtmlElement divImg = webBrowser2.Document.CreateElement("Img");
+            Cell.FirstDiv.Add(divImg);
+            divImg.SetAttribute("src", ToImageSrc(ImgFile));
+            divImg.SetAttribute("title", Title);
+        }
+
     }
 }
